Checking an Image Transform field (10.044, ITX) that holds more than 18 codes only reports that the count is out of range. None of the codes are looked at, so misspelled or unknown codes stay hidden until the count is fixed and the record is checked again. An over-long list should still get the count complaint, and every code in it, including those beyond the eighteenth, should be checked for characters, length and table membership and reported under its own position. ProperShape must keep rejecting such fields, and fields within the limit must keep their present results.

The Test method records a count result for 1 to 18 subfields, then asks ProperShape whether to go on. ProperShape calls ProperShapeSubFieldsRepeatingValues with the same 1 and 18, and the comment beside it says what that covers: the number of subfields and the fact that each holds one value. One boolean therefore answers two different questions, and Test returns early when either answer is no.

Those questions deserve different treatment. If a subfield does not hold exactly one value, there is no clear code to test, so stopping is right. If there are simply too many subfields, each of them may still hold a perfectly readable code, and nothing about the nineteenth makes the first eighteen uncheckable. The early return throws away useful findings in the second case only because it cannot tell it from the first.

Take a field with 19 one-value subfields where the second contains a code that is not in Table69. Today Test adds the count result for the range 1 to 18, finds ProperShape false and returns, so this method puts nothing on any subfield. Someone who trims the list to 18 and checks again then meets the bad second code for the first time. With the new behaviour the same input gets the same count result, and each of the 19 subfields also gets its character type, length and table results, 57 in all, with the bad code reported at position 2.

A field with two one-value subfields shows that the ordinary case does not move. Now it gets one count result on the field and three results on each subfield, six in total, at positions 1 and 2. Afterwards it gets the same calls with the same arguments in the same order, because the bounds for count and length keep their values of 1, 18, 3 and 11.

The obvious shortcut is to widen ProperShape itself so that it ignores the upper limit. I reject that because it is a public override, and the base class or code elsewhere probably relies on it to mean a fully acceptable field. A field with 19 codes has to remain improper. I would rather leave that property's answer alone and give Test a narrower question of its own, which asks only whether there is at least one subfield and whether each holds one value.

Dropping the guard altogether would also bring back the missing findings, but it would send malformed subfields into tests that expect a single value. I do not know that those tests cope with two values or none, so the guard stays for the layout. The same utility can answer the narrower question when it is given an upper bound no real field reaches. That avoids writing a second notion of what one value per subfield means, which could drift away from the one ProperShape uses.

For that bound I use int.MaxValue under a named constant, so it reads as a deliberate absence of a limit and not as a strange number. The one thing worth confirming is that the utility simply compares the subfield count with the bound and does no arithmetic on it, such as adding one. A plain comparison is by far the likeliest form, but it is a quick check in the helper and the assumption the change rests on most.

The lower bound stays at 1 in the new question. With no subfields at all there is nothing to test, so Test still records the count result and returns, as it does today. A field with 20 subfields where one holds two values also still stops after the count result, because its layout is broken whatever its length. That is a limit I accept: checking the sound subfields of a malformed field would need a per-subfield layout test, and the calls used here only judge the field as a whole.

The numbers 1 and 18 already appear in two calls, and the layout question would repeat the lower one a third time. I give the count and length limits names so that the count result and ProperShape cannot disagree by accident. They are private integer constants, which the compiler converts wherever the literals convert now, so the calls stay valid whether the parameters turn out to be signed or unsigned.

The loop also merits tidying as part of this. It walks the subfields with foreach and at the same time fetches each one again through a zero-based index, adding one wherever a position is reported. Now that positions run beyond 18, I prefer a single 1-based counter handed along with the subfield to a small helper that records the three results. The first subfield is still reported as 1, and the first surplus one comes out as 19.

Two comments stop being true and have to change with the behaviour. The one on ProperShape claims that anything outside its range stops the value tests, which no longer holds for a count above eighteen. The one above the count result speaks of the shape being wrong, which blurs the very distinction I am drawing. The notes at the top of the file also gain a short entry saying that the codes sit in the subfields of one field and that surplus codes are still checked, since a reader comparing the limit of eighteen with the results would otherwise wonder about position 19.

Tests should pin the boundary from both sides. With 18 good codes, ProperShape is true and each subfield carries the three results this method adds. With 19, ProperShape is false, the count result is recorded, and all 19 subfields carry theirs, with a bad code in the last place reported at position 19. An empty field and an over-long field containing a two-value subfield should both get the count result and no value results from this method. Callers who tally failures for over-long fields may see higher totals, and that is the intended difference.

@@ -44,6 +44,9 @@
             always be one and only one instance of an image with that designation 
 
         e.	The maximum number of occurrences of ITX is eighteen 
+
+    4.	The codes are held here as the subfields of a single field. A count above 
+        eighteen is reported, and the surplus codes are still checked like the others 
     */
 
     public class Field_10_044 : TaggedField
@@ -72,39 +75,70 @@
 
         #endregion Constructors
 
+        #region Limits
+
+        private const int MinCodeCount = 1;
+        private const int MaxCodeCount = 18;
+
+        // Takes the place of MaxCodeCount where only the layout matters, not the number of codes.
+        private const int AnyCodeCount = int.MaxValue;
+
+        private const int MinCodeLength = 3;
+        private const int MaxCodeLength = 11;
+
+        #endregion Limits
+
         #region FieldTests
 
         public override bool ProperShape
         {
-            // Between 1 and 18 subfields, each holding one value; anything else stops the value
-            // tests in Test.
-            get { return FieldLevelTests.ProperShapeSubFieldsRepeatingValues(this, 1, 18); }
+            // Between 1 and 18 subfields, each holding one value. Test goes by
+            // HasOneCodePerSubField instead, so that surplus codes are checked too.
+            get { return FieldLevelTests.ProperShapeSubFieldsRepeatingValues(this, MinCodeCount, MaxCodeCount); }
         }
 
         public override void Test()
         {
             base.Test();
 
-            // The count result is recorded even when the shape is wrong, so an out-of-range count
-            // is reported before the early return.
-            Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 18));
+            // The count result is recorded before the layout is looked at, so an out-of-range count
+            // is reported whether or not the codes themselves can be checked.
+            Results.Add(FieldLevelTests.SubFieldCountRange(this, MinCodeCount, MaxCodeCount));
 
-            if (!ProperShape)
+            // Too many codes is a fault of the count alone; only a broken layout, or no code at
+            // all, stops the value tests.
+            if (!HasOneCodePerSubField)
                 return;
 
-            // The counter is passed as a 1-based subfield position in the results, so the first
-            // subfield is reported as 1.
-            uint i = 0;
+            // Positions are 1-based in the results and run on past the limit, so the first surplus
+            // code is reported as 19.
+            uint position = 1;
 
             foreach (SubField subField in SubFields)
             {
-                subField.Results.Add(SubFieldLevelTests.CharType(this.SubFields[(int)i], i + 1, eCharType.Alpha));
-                subField.Results.Add(SubFieldLevelTests.CharCountRange(this.SubFields[(int)i], i + 1, 3, 11));
-                // Each value must be 3 to 11 alphabetic characters and appear in Table69.
-                subField.Results.Add(SubFieldLevelTests.ValueMemberOfTable<string>(this.SubFields[(int)i], i + 1, AnsiPelsalioTables_2011.Table69));
+                TestTransformCode(subField, position);
+                position++;
+            }
+        }
 
-                i++;
-            }
+        /// <summary>
+        /// True when there is at least one subfield and each holds one value, however many
+        /// subfields there are.
+        /// </summary>
+        private bool HasOneCodePerSubField
+        {
+            get { return FieldLevelTests.ProperShapeSubFieldsRepeatingValues(this, MinCodeCount, AnyCodeCount); }
+        }
+
+        /// <summary>
+        /// Records on the subfield whether its code is 3 to 11 alphabetic characters and appears
+        /// in Table69. The position is 1-based.
+        /// </summary>
+        private void TestTransformCode(SubField subField, uint position)
+        {
+            subField.Results.Add(SubFieldLevelTests.CharType(subField, position, eCharType.Alpha));
+            subField.Results.Add(SubFieldLevelTests.CharCountRange(subField, position, MinCodeLength, MaxCodeLength));
+            subField.Results.Add(SubFieldLevelTests.ValueMemberOfTable<string>(subField, position, AnsiPelsalioTables_2011.Table69));
         }
 
         #endregion FieldTests
